Bad line colour text and failed drive clean-ups both disappear without a word. Assigning LineColorString a text that is neither a hex code nor a real colour name makes the curve transparent, so the signal looks lost, and other failures there are ignored. When ClearXMLFile cannot read or process a configuration, it simply returns, and nobody learns that stale drives are still in the file. An unusable colour text should leave the current colour alone, and each of these failures should leave a log entry saying what was rejected and why. Neither member should start throwing where it does not today.

Two members here take input from outside and hide what goes wrong with it. The LineColorString setter tries a hex parse, falls back to Color.FromName, and wraps everything in a catch with an empty body. ClearXMLFile catches every exception from loading and editing and returns. In both cases the program carries on, which is reasonable for a recorder, but nothing records that the request was not carried out.

The colour case is worse than silence, because the most likely mistake never reaches the catch at all. Color.FromName does not throw for a name it does not know; it hands back a colour whose components are all zero. The setter assigns that to LineColor, so a typing error turns a visible curve into a transparent one. Someone looking at the chart would probably suspect the recording before suspecting the colour text.

Two inputs show the difference. With "Red", the hex parse fails, FromName returns a known colour, and LineColor becomes red both now and afterwards. With "#FF00FF00", the hex parse fails on the leading '#', FromName finds no such name, and today LineColor becomes transparent. With the new check the returned colour has IsKnownColor false, so LineColor is left as it was and a warning names the signal, the rejected text and the colour that is kept. A code with more than eight significant hex digits overflows the uint parse and takes the same path, as does an empty string.

I test IsKnownColor rather than looking for zero alpha, because "Transparent" is a legitimate name with zero alpha and must still be accepted. A hex code with zero alpha, such as "00FF00", also keeps its present meaning, since the hex branch is not touched. Accepting a leading '#' would be a new input format rather than better handling of a bad one, so I leave that out.

I keep the catch around the setter instead of replacing it with a check for null. A null value fails at ToString today and is swallowed, and the assignment to LineColor probably raises change notifications whose handlers could throw as well. Narrowing the catch could let such exceptions out to a caller or a binding that has never had to deal with them. The block therefore still absorbs everything, but it now writes a warning with the exception attached. SignalDisplayDataEx gets a static logger of its own for this, so the entries carry the name of the class that rejected the text.

In ClearXMLFile the useful distinction is between a document that is broken and everything else. An XmlException carries a line number and position, which is exactly what a person needs to repair a configuration by hand, so it gets its own message. A locked file, a missing permission or a failure while removing a drive falls to the general handler, which logs the path and the exception's message. For a configuration that is cut off in the middle of an element, the method today returns with no trace; afterwards it still returns, and the log says which file is malformed and where. If the parser supplies no location, the numbers are simply zero.

Both handlers still return before xmlDoc.Save, so a failed clean-up never writes a half-edited document. Rethrowing would be louder, but callers probably rely on the quiet return, and a failed clean-up is hardly a reason to stop whatever they do next. An exception from Save itself already reaches the caller, and I leave it that way; the summary comment now says so, because the contrast with the logged failures is easy to miss. The comment in the colour setter also has to change, since it describes the transparent result as expected.

Tests should pin down that an unknown name and "#FF00FF00" leave a previously set colour untouched, that null does not throw, and that "Red", "Transparent" and "FF00FF00" are applied as before. For ClearXMLFile, a malformed file should be byte-for-byte the same after the call, with no exception and one error entry containing its path.

@@ -170,6 +170,8 @@
     /// </summary>
     public class SignalDisplayDataEx : SignalDisplayData
     {
+        private static readonly Common.Logging.ILog Log = Common.Logging.LogManager.GetLogger(typeof(SignalDisplayDataEx));
+
         private System.Drawing.Size _pointSize;
         private PointStyleGallerex _pointStyle;
         private bool _virtualSignal;
@@ -316,9 +318,9 @@
             }
             set
             {
-                // Any exception, including a null value failing at ToString, is swallowed and
-                // LineColor keeps its previous value; an unknown name does not throw but gives an
-                // all-zero, transparent color.
+                // Text that is neither a hex code nor a known color name is logged and leaves
+                // LineColor as it was. Any exception, including a null value failing at ToString,
+                // is logged and not passed on to the caller.
                 try
                 {
                     uint colorCode;
@@ -334,11 +336,24 @@
                     }
                     else
                     {
-                        LineColor = System.Drawing.Color.FromName(value);
+                        // FromName does not throw for an unknown name but returns an all-zero,
+                        // transparent color, which would make the curve invisible.
+                        System.Drawing.Color namedColor = System.Drawing.Color.FromName(s);
+                        if (namedColor.IsKnownColor)
+                        {
+                            LineColor = namedColor;
+                        }
+                        else
+                        {
+                            Log.Warn(string.Format(
+                                "Signal '{0}': '{1}' is neither a hex ARGB code nor a known color name; line color '{2}' is kept.",
+                                Name, s, LineColor.Name));
+                        }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Log.Warn(string.Format("Signal '{0}': line color '{1}' could not be set.", Name, value), ex);
                 }
             }
         }
@@ -514,7 +529,8 @@
         /// <summary>
         /// Removes Drive elements whose Name attribute is not in devices, using the exact,
         /// case-sensitive List.Contains. A missing file is a no-op. Any exception while loading or
-        /// editing returns before Save, so the file on disk is left unchanged on failure.
+        /// editing is logged with the file path and returns before Save, so the file on disk is
+        /// left unchanged on failure; an exception from Save itself is passed on to the caller.
         /// </summary>
         public void ClearXMLFile(string recorderPath, List<string> devices)
         {
@@ -539,8 +555,18 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (XmlException ex)
+            {
+                Log.Error(string.Format(
+                    "Drives not cleared: '{0}' is not well-formed XML at line {1}, position {2}; the file is left unchanged.",
+                    recorderPath, ex.LineNumber, ex.LinePosition), ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format(
+                    "Drives not cleared: '{0}' could not be processed; the file is left unchanged. {1}",
+                    recorderPath, ex.Message), ex);
                 return;
             }
 
